Messages for calendar items, recurrences, actions and replies always get a brand-new transaction number when they are built, even if the wrapper already carries one. A caller that resends queued work therefore cannot keep its number, and a reply cannot be matched to the message it answers unless the caller repairs the number afterwards.

Let callers supply the number for these four kinds of message. If the supplied number is null or empty, a fresh one should still be generated. Existing calls must behave exactly as today, and search and settings messages are out of scope.

Each builder I am looking at takes a wrapper from the caller, fills it in place and hands back the same instance. The first thing each one does is assign System.Guid.NewGuid().ToString() to TransactionNumber, whatever the wrapper held before. That suits a message that is born in that call, but it leaves no room for a message that already has an identity.

The reply is where this hurts most. The comment inside ReturnTransaction says it outright: the number is replaced, so the reply does not carry the number of the transaction it answers unless the caller keeps that elsewhere. A reply is the one message whose whole purpose is to refer to another, so forcing a new number on it discards the most natural link between the two.

A concrete case: a wrapper arrives with TransactionNumber "req-42" and the caller passes it to ReturnTransaction with StatusType.Success and "Queue request send.". Under the present lines the wrapper comes back with type Return, the right status text and a random GUID as its number, and "req-42" is gone from it. With the new overload, given "req-42" as the last argument, it comes back with the same type and status and with "req-42" still in place.

The same need exists on the sending side. I know that the Lotus Notes agent builds calendar and recurrence messages on new wrappers and passes them on to be queued. If such an item has to be built a second time, it gets a second number, and whoever receives it has no way to tell from the number that both are the same piece of work. I have not checked whether the receiver compares numbers today, so I treat this as making a stable number possible and not as fixing duplicate handling.

A caller can get round this already, because TransactionNumber is settable: build first, then write the old number back. For a reused wrapper that means saving the number before the call, since the builder has overwritten it by the time it returns. It is an easy step to forget, and forgetting it raises no error. The number is part of what the builder stamps, so the builder is the right place to accept it.

One tempting alternative is to keep whatever number the wrapper already has and generate one only when it is missing. It needs no new parameter, but it changes the result for everyone who reuses a wrapper. I know that callers pass an existing result into ReturnTransaction and fall back to a new wrapper only when it is null, so those replies would suddenly go out under a different number than now. What the other side does with that is probably harmless, but I do not want to alter it silently. The choice has to be explicit.

That leaves a default parameter value or a separate overload. Both let the existing source compile. I prefer overloads because the existing signatures then stay exactly as they are, so assemblies already compiled against them keep working too. The cost is some extra lines per builder, which I keep low: the shorter form simply calls the longer one with null, and there is still only one body that fills the wrapper.

Something has to define what null means, and it should be defined once and not seven times. I put that in a small internal class, TransactionNumbers, with a Resolve method that returns the supplied number, or a new GUID string when the supplied one is null or empty. It is internal because it is an agreement among the builders in this namespace and nothing a caller needs to call.

Treating an empty number like a missing one is deliberate. When a reply answers a message that came without a number, the caller will naturally pass that message's TransactionNumber straight through, and it may be null or "". With "" the result is a fresh GUID, which is what the caller gets now, instead of a message with no identity. Any other text is used as given. I do not demand GUID form, because the property takes a plain string and the builder has no basis for rejecting a number that another party chose.

There is an ordering question when the wrapper is the very message being answered. A call that passes request as the wrapper and request.TransactionNumber as the last argument is safe, because the argument is evaluated before the method body assigns anything. The string is already in hand when the property is written, so it is written back unchanged. I mention this in the summary of the new ReturnTransaction overload, since it is the most likely way to use it.

For actions, the overloads go on SimpleTransaction, Housekeeping, ReSyncUser and AssignDominoUnid. SimpleTransaction takes the ActionType as an argument, so any action without further payload can be sent under a chosen number through it, and the named shortcuts for individual checks do not need their own variants. In the methods that take several strings the number comes last, which keeps the existing argument order, and the differing argument count means no present call can bind to the new form by accident.

Search and settings messages stay out. They are neither queued work items nor answers, as far as I can tell, and the header comment notes that the config builders write onto existing Data, so they already follow a different pattern. If a need turns up there, the same helper will serve.

Some comments have to follow the behaviour. The header says every builder stamps a fresh GUID, and the summary above the calendar builder says a reused wrapper loses its previous number; both now need the exception for a supplied number. The ReturnTransaction summary also claims that the status text is overwritten by the enum name, while the code assigns statusText to Status. As I am splitting that summary between two overloads anyway, I write both to match what the method does.

Tests should pin three things for each of the seven builders. The existing form on a wrapper numbered "req-42" must yield a different number that parses as a GUID. The new form with "req-42" must yield exactly that, with the same type and payload as the existing form. The new form with null and with "" must yield a GUID. For ReturnTransaction I would add the case where the wrapper is its own request, and assert that Data is the same reference before and after.

@@ -1,6 +1,7 @@
 /*
  * Static builders that turn a caller-supplied SonoTransaction into one kind of message and return
- * that same instance. Each one stamps a fresh GUID string as TransactionNumber and sets
+ * that same instance. Each one stamps a fresh GUID string as TransactionNumber, unless the caller
+ * uses an overload that takes the number, and sets
  * TransactionType. Calendar, recurrence, search and the action builders replace Data with a new
  * SonoData. The server and user config builders write onto the existing Data instead.
  * ReturnTransaction sets the status fields and leaves Data alone. Because the wrapper is changed
@@ -12,8 +13,30 @@
 namespace Lorvono.LotesNotes.Synchronizer.Data.TransactionBuilder
 {
     /// <summary>
+    /// Decides which transaction number a builder stamps, so that every overload taking a number
+    /// treats a missing one alike.
+    /// </summary>
+    internal static class TransactionNumbers
+    {
+        /// <summary>
+        /// Returns the supplied number as it is, or a new GUID string when it is null or empty.
+        /// The format of a supplied number is not checked.
+        /// </summary>
+        internal static string Resolve(string transactionNumber)
+        {
+            if (string.IsNullOrEmpty(transactionNumber))
+            {
+                return System.Guid.NewGuid().ToString();
+            }
+
+            return transactionNumber;
+        }
+    }
+
+    /// <summary>
     /// Each builder fills the given wrapper in place and returns it, stamping a new GUID as the
-    /// transaction number, so a reused wrapper loses its previous number and payload.
+    /// transaction number unless one is supplied, so a reused wrapper loses its previous payload,
+    /// and its previous number too if that is not passed in again.
     /// </summary>
     public static class CalendarTransactionBuilder
     {
@@ -23,7 +46,16 @@
         /// </summary>
         public static SonoTransaction CalendarItem(SonoTransaction wrapper, SonoCalendar calendar)
         {
-            wrapper.TransactionNumber = System.Guid.NewGuid().ToString();
+            return CalendarItem(wrapper, calendar, null);
+        }
+
+        /// <summary>
+        /// Builds the same Calendar-type transaction under the given number, so an item that is
+        /// built again can keep the number it had. A null or empty number gives a new GUID.
+        /// </summary>
+        public static SonoTransaction CalendarItem(SonoTransaction wrapper, SonoCalendar calendar, string transactionNumber)
+        {
+            wrapper.TransactionNumber = TransactionNumbers.Resolve(transactionNumber);
             wrapper.TransactionType = Entities.Enums.TransactionType.Calendar;
             // Replaces Data, dropping any payload set earlier on the wrapper.
             wrapper.Data = new Entities.SonoData
@@ -68,7 +100,16 @@
         /// </summary>
         public static SonoTransaction Housekeeping(SonoTransaction wrapper, string startDate, string endDate)
         {
-            wrapper.TransactionNumber = System.Guid.NewGuid().ToString();
+            return Housekeeping(wrapper, startDate, endDate, null);
+        }
+
+        /// <summary>
+        /// Builds the same Housekeeping action under the given number. A null or empty number
+        /// gives a new GUID.
+        /// </summary>
+        public static SonoTransaction Housekeeping(SonoTransaction wrapper, string startDate, string endDate, string transactionNumber)
+        {
+            wrapper.TransactionNumber = TransactionNumbers.Resolve(transactionNumber);
             wrapper.TransactionType = Entities.Enums.TransactionType.Action;
             wrapper.Data = new Entities.SonoData
             {
@@ -88,7 +129,16 @@
         /// </summary>
         public static SonoTransaction ReSyncUser(SonoTransaction wrapper, string dominoUserId, string startDate, string endDate)
         {
-            wrapper.TransactionNumber = System.Guid.NewGuid().ToString();
+            return ReSyncUser(wrapper, dominoUserId, startDate, endDate, null);
+        }
+
+        /// <summary>
+        /// Builds the same ReSyncUser action under the given number. A null or empty number gives
+        /// a new GUID.
+        /// </summary>
+        public static SonoTransaction ReSyncUser(SonoTransaction wrapper, string dominoUserId, string startDate, string endDate, string transactionNumber)
+        {
+            wrapper.TransactionNumber = TransactionNumbers.Resolve(transactionNumber);
             wrapper.TransactionType = Entities.Enums.TransactionType.Action;
             wrapper.Data = new Entities.SonoData
             {
@@ -107,7 +157,16 @@
         /// </summary>
         public static SonoTransaction AssignDominoUnid(SonoTransaction wrapper, string domUserId, string soUserId, string dominoUnid, string soUnid)
         {
-            wrapper.TransactionNumber = System.Guid.NewGuid().ToString();
+            return AssignDominoUnid(wrapper, domUserId, soUserId, dominoUnid, soUnid, null);
+        }
+
+        /// <summary>
+        /// Builds the same AssignDominoUNID action under the given number. A null or empty number
+        /// gives a new GUID.
+        /// </summary>
+        public static SonoTransaction AssignDominoUnid(SonoTransaction wrapper, string domUserId, string soUserId, string dominoUnid, string soUnid, string transactionNumber)
+        {
+            wrapper.TransactionNumber = TransactionNumbers.Resolve(transactionNumber);
             wrapper.TransactionType = Entities.Enums.TransactionType.Action;
             wrapper.Data = new Entities.SonoData
             {
@@ -129,7 +188,16 @@
         /// </summary>
         public static SonoTransaction SimpleTransaction(SonoTransaction wrapper, Entities.Enums.ActionType action)
         {
-            wrapper.TransactionNumber = System.Guid.NewGuid().ToString();
+            return SimpleTransaction(wrapper, action, null);
+        }
+
+        /// <summary>
+        /// Builds the same payload-free action under the given number. A null or empty number
+        /// gives a new GUID.
+        /// </summary>
+        public static SonoTransaction SimpleTransaction(SonoTransaction wrapper, Entities.Enums.ActionType action, string transactionNumber)
+        {
+            wrapper.TransactionNumber = TransactionNumbers.Resolve(transactionNumber);
             wrapper.TransactionType = Entities.Enums.TransactionType.Action;
             wrapper.Data = new Entities.SonoData { ActionTypeType = action };
 
@@ -137,14 +205,23 @@
         }
 
         /// <summary>
-        /// The status text set first is overwritten straight away by the enum name, so the message
-        /// carries only status.ToString(). Data is kept as it was.
+        /// Builds a reply under a new number, so it does not carry the number of the transaction
+        /// it answers. Data is kept as it was.
         /// </summary>
         public static SonoTransaction ReturnTransaction(SonoTransaction wrapper, Entities.Enums.StatusType status, string statusText)
         {
-            // The number is replaced here too, so the reply does not carry the number of the
-            // transaction it answers unless the caller keeps that elsewhere.
-            wrapper.TransactionNumber = System.Guid.NewGuid().ToString();
+            return ReturnTransaction(wrapper, status, statusText, null);
+        }
+
+        /// <summary>
+        /// Builds a reply under the given number, normally that of the transaction it answers, so
+        /// the two can be matched. If the wrapper is that transaction itself, passing its own
+        /// TransactionNumber keeps it. A null or empty number gives a new GUID. Data is kept as
+        /// it was.
+        /// </summary>
+        public static SonoTransaction ReturnTransaction(SonoTransaction wrapper, Entities.Enums.StatusType status, string statusText, string transactionNumber)
+        {
+            wrapper.TransactionNumber = TransactionNumbers.Resolve(transactionNumber);
             wrapper.TransactionType = Entities.Enums.TransactionType.Return;
             // statusText and status are kept as two separate fields, Status and StatusType.
             wrapper.Status = statusText;
@@ -162,7 +239,16 @@
         /// </summary>
         public static SonoTransaction Recurrence(SonoTransaction wrapper, SonoRecurrence recurrence)
         {
-            wrapper.TransactionNumber = System.Guid.NewGuid().ToString();
+            return Recurrence(wrapper, recurrence, null);
+        }
+
+        /// <summary>
+        /// Builds the same Recurring-type transaction under the given number, so a recurrence that
+        /// is built again can keep the number it had. A null or empty number gives a new GUID.
+        /// </summary>
+        public static SonoTransaction Recurrence(SonoTransaction wrapper, SonoRecurrence recurrence, string transactionNumber)
+        {
+            wrapper.TransactionNumber = TransactionNumbers.Resolve(transactionNumber);
             wrapper.TransactionType = Entities.Enums.TransactionType.Recurring;
             wrapper.Data = new Entities.SonoData
             {
